The undead race's copies of the heroes and its building-site prefab never get the undead rasa. Only the listed undead units are marked, so every hero copy and every entry of PolaBudowy keeps the rasa that Dane starts with. Each race's heroes and building site should carry that race's rasa, the way its units do.

RejestrujGre marks the undead race with rasa = 1, but only on the Jednostki rows whose names are in the fixed undead list. It then builds the five hero prefabs once per entry of rasy and registers each set under that race's "Bohater" path. Apart from tag "Wlasne", the heroes get the same setup for every race. Nieumarli is at index 1 of rasy, which is the same number its units get. Yet a hero registered as "Nieumarli/Bohater/Liszu" keeps the default rasa, like the Ludzie copy. PolaBudowy is also built one per race "in the order of rasy", and Scena1 hands it to the panel as poleBudowaRasa. Still, nothing on the site records which race it belongs to.

The heroes' table has no race column, and a hero's race depends on which copy it is, not on its row. So the race has to come from the loop itself. I turn the foreach over rasy into an indexed for loop and unpack the pair from rasy[nr]. Each hero copy gets rasa = nr right after its tag, because Jednostka always adds Dane. PolaBudowy uses the index overload of Select and sets the same rasa on the site before returning it. I could add another name list like the undead units', but heroes share names across races, so a name list cannot tell the copies apart. Position in rasy is already the numbering the undead units use.

For example, the Nieumarli copy of Arcio today gets no rasa assignment, and it will get rasa 1. PolaBudowy[1] likewise goes from no assignment to rasa 1. The Ludzie copies and PolaBudowy[0] now get rasa 0 explicitly. That is probably what Dane starts with, so they should behave as before. The Resources paths, icon sprites, build-window sprites and the order of PolaBudowy stay as they are. Jednostki rows are untouched, so the comment about every other row keeping its starting rasa stays true.

A test should load both races' copies of one hero and check that the Nieumarli copy reports rasa 1 and the Ludzie copy rasa 0. It should also check that PolaBudowy[i] carries rasa i for each race.

@@ -113,14 +113,17 @@
         // Marks the undead race's units; every other row keeps the rasa that Dane starts with.
         foreach (GameObject j in Jednostki.Where(j => "Bies WozMiesa Nekromanta Plugastwo Zmij Szkielet Ghul".Split(' ').Contains(j.name))) j.GetComponent<Dane>().rasa = 1;
 
-        foreach (var (rasa, budynki) in rasy)
-        {
+        // A race's position in rasy is its rasa number, as with the undead units' 1 above.
+        for (int nr = 0; nr < rasy.Length; nr++)
+        {
+            var (rasa, budynki) = rasy[nr];
             // The hero prefabs are built again for each race, so each race gets its own copies
-            // under its own Resources path.
+            // under its own Resources path and with that race's rasa.
             foreach (string[] k in bohaterowieTab.Select(s => s.Split(' ')))
             {
                 GameObject b = Jednostka(k);
                 b.tag = "Wlasne";
+                b.GetComponent<Dane>().rasa = nr;
                 // The script's type is looked up by the hero's name, which is the script Jednostka
                 // added from column 13.
                 Component skrypt = b.GetComponent(typeof(Panel).Assembly.GetType(k[0]));
@@ -147,8 +150,13 @@
                 Resources.Dodaj(rasa + "/Budynki/" + i + ";" + nazwy[i], new Sprite { name = i + ";" + nazwy[i] });
         }
 
-        // One building-site prefab per race, in the order of rasy.
-        PolaBudowy = rasy.Select(r => Model(new GameObject("PoleBudowa", typeof(BoxCollider), typeof(Dane), typeof(Budynek)) { layer = Warstwy.Budynki })).ToArray();
+        // One building-site prefab per race, in the order of rasy, each carrying its race's rasa.
+        PolaBudowy = rasy.Select((r, nr) =>
+        {
+            GameObject pole = Model(new GameObject("PoleBudowa", typeof(BoxCollider), typeof(Dane), typeof(Budynek)) { layer = Warstwy.Budynki });
+            pole.GetComponent<Dane>().rasa = nr;
+            return pole;
+        }).ToArray();
         Wybuch = new GameObject("Wybuch");
         Zwloki = new GameObject("Zwloki", typeof(CircleCollider2D));
         Pien = new GameObject("Pien");
